Leaving a hold button before hold mode begins has no effect today: the wait carries on, so a hold can start with the pointer no longer over the button. Please offer an opt-in, per-button setting under which sliding off during that initial wait drops the press silently, with no abort notification. Buttons that do not opt in must behave exactly as they do now.

OnPointerExit only acts when isHoldMode is true: it stops the coroutines and calls doSendAbort. During the initial wait isHoldMode is still false, so the exit falls through, and the comment there says outright that the wait continues until release. A user who presses, changes their mind and slides off is therefore still waiting for a hold. Once that hold begins, the exit has already been spent, so unless the pointer comes back and leaves again, nothing in this handler ends it.

With the default holdDownStartThresholdTime of 0.3, take a press at 10.0 s and an exit at 10.1 s. Under the present lines the exit finds isHoldMode false and does nothing, so the wait runs on and hold mode should begin at about 10.3 s if the finger stays down elsewhere. With the setting on, the same exit finds isDown true and isHoldMode false, stops the wait and clears isDown, so nothing happens at 10.3 s. An exit at 10.5 s, already in hold mode, still takes the first branch and aborts in both cases.

I make this a public bool that defaults to false, beside the other tuning fields, instead of changing the behaviour for everyone. The component is fetched from existing buttons and also added from code, and some of those screens may count on a small slip of the finger being forgiven. A false default leaves them alone, and code that adds the component can set the field straight afterwards. Shortening the threshold would not help, because it only narrows the window and makes accidental holds more likely.

The cancelled wait should not go through doSendAbort. That path is for a hold that has begun, and listeners would probably receive an abort with no start before it. A small separate method that stops the coroutines and clears isDown is enough. Stopping the coroutine outright, as the hold mode branch does, means no old wait is left running if the button is pressed again at once. Clearing isDown matters as well: the flag would otherwise still claim a press is active, and the next press would probably be mistaken for a second one. The isDown check in the new branch keeps an ordinary hover out, or an exit that arrives after the release, from doing anything. Coming back over the button does not resume the wait; a new press is needed. The summary on the two flags has to mention this additional way for isDown to end.

A test should pin down four things. With the setting off, an exit during the wait still lets the hold start. With it on, the same exit yields neither a start nor an abort event, and a fresh press afterwards starts a hold normally. An exit in hold mode raises one abort whichever way the setting stands. An exit with no press does nothing.

@@ -54,10 +54,16 @@
         public bool isVisibleHolddownProgress = true;
         public float holdDownStartThresholdTime = 0.3f;
         public float holdDoneTime = 1.0f;
-
-        /// <summary>
-        /// isDown is true from the press until release or abort, and isHoldMode turns true once the
-        /// threshold has passed.
+        /// <summary>
+        /// When true, leaving the button before the threshold has passed drops the press, so no
+        /// hold starts while the pointer is elsewhere. When false, the wait continues until
+        /// release.
+        /// </summary>
+        public bool cancelWaitOnPointerExit = false;
+
+        /// <summary>
+        /// isDown is true from the press until release, abort or a cancelled wait, and isHoldMode
+        /// turns true once the threshold has passed.
         /// </summary>
         private bool isHoldMode = false;
         private bool isDown = false;
@@ -101,12 +107,26 @@
         public void OnPointerExit(PointerEventData eventData)
         {
             // Before the threshold, leaving the button does nothing and the wait continues until
-            // release.
+            // release, unless cancelWaitOnPointerExit is set.
             if (isHoldMode)
             {
                 StopAllCoroutines();
                 doSendAbort();
             }
+            else if (isDown && cancelWaitOnPointerExit)
+            {
+                cancelWait();
+            }
+        }
+
+        /// <summary>
+        /// Drops a press that has not reached hold mode. No start event has been raised yet, so no
+        /// abort event is raised either.
+        /// </summary>
+        void cancelWait()
+        {
+            StopAllCoroutines();
+            isDown = false;
         }
 
         void doSendAbort()
